The library merges its two XAML resource dictionaries into the WPF application exactly once, when the base class is first used. If that attempt fails, or the host replaces the application's resources afterwards, the styles and templates stay missing for the rest of the process, and the host can neither find out nor do anything about it. Give hosts a public call that puts back whatever is missing and tells them whether the library's resources are in place. Calling it repeatedly must never merge a dictionary twice, failures must be logged rather than thrown, and start-up must behave as it does today.

The preparation of the WPF environment hangs on a static constructor, which the runtime executes once per AppDomain. Initialize catches whatever goes wrong while creating the application or merging the dictionaries, because an exception escaping there would make the type unusable. That is sensible, but it also means that the one attempt is the only attempt. A process that gets through it without the dictionaries stays without them until it is restarted, and the only trace is whatever the optional logger happened to record.

The field _resourcesAdded looks as if it were meant for repeated calls: AddResourcesIfMissing returns early when it is true. Yet the flag is private, and so is the method, so a host has no way to ask for another round. Presenter derives from LibClassBase, so the usual trigger is probably the creation of some presenter, at a moment the host does not think of as resource loading at all.

Making the existing method public would not be enough, because the flag only records that both merges completed at some time. Suppose LibraryResources.xaml is merged and loading DataTemplates.xaml then throws. The flag is still false, so a second run would start from the top and add LibraryResources.xaml again. The opposite error exists too: once the flag is true, it stays true even if the application's resources are later replaced by a dictionary that knows nothing of the library.

That second case is quite plausible in a host with its own WPF application. If something touches this class before the host assigns Application.Resources, the library's dictionaries go into a collection that is then thrown away. So the right question is whether the dictionaries are in the current collection now, and a boolean set in the past cannot answer it. I want the method to do what its name says and add what is missing.

I therefore keep the loaded ResourceDictionary instances in an array beside the array of their paths, and compare them with the current MergedDictionaries. An instance that is present is left alone, one that is absent is added, and one that was never loaded is loaded first. The early return stays, but its condition becomes that every remembered instance is contained in the collection. A slot that is still null is not contained, so an incomplete first attempt does not pass as finished.

I considered loading both files first and adding them only when both had succeeded, which would make the operation all or nothing. I reject that for two reasons. DataTemplates.xaml may refer to resources in LibraryResources.xaml while it is being loaded, which I would have to check, and today the first dictionary is already merged by then. It would also take LibraryResources.xaml away from a host where only the second file fails. The loop keeps the present sequence: load, add, then move to the next path.

Take a host whose application has one merged dictionary of its own, and let DataTemplates.xaml fail to load the first time. Under the present lines the count goes from 1 to 2 and stays there, and running the same merging lines again successfully would give 4, with LibraryResources.xaml in twice. Under the new lines the count also stands at 2 after the failure. EnsureResources then finds the first instance, loads only the second file, brings the count to 3 and returns true. A further call leaves it at 3.

Now take the replaced collection. Both dictionaries are merged, the flag is true, and the host then assigns fresh resources with a single merged dictionary. Today the check on _resourcesAdded would return at once and the count would stay at 1. With the new condition neither instance is contained, so both are added again in their original order and the count becomes 3. Nothing is parsed again, since the instances are still held. If only the first one had been taken out, it would come back after the second, which changes lookup precedence for a key that both define; I accept that in such an unusual case rather than reorder a collection the host owns.

EnsureResources also goes through CreateApplicationCurrentIfNull, so it covers a first attempt that never got as far as an Application object. WPF allows only one Application per AppDomain, so after the application has shut down a call may well throw inside; the catch logs it and the host gets false. False also covers a missing resource collection, where AddResourcesIfMissing now returns whether it had a collection to work with. I give the new method its own try block instead of sharing one with Initialize, so the error entry names the entry point that was really used and the start-up path is left alone.

Two threads could both find a dictionary missing and both add it, so the public method takes a lock. The static constructor does not need it, because the runtime already holds other threads back until it finishes. The lock does not make WPF objects free of thread affinity, though, so the summary asks for the call to be made on the thread that owns the application. I prefer stating that to dispatching silently, which could block a host whose dispatcher is not running.

For existing users nothing shifts at start-up: the two paths, their order and the debug message before merging are the same. The new member is static and public, so classes deriving from LibClassBase inherit it. Should one of them already have a member called EnsureResources, the compiler would give a hiding warning, which is worth a quick search. The trace text of the early return mentions the old flag, so it has to change along with it, as does the comment about the flag staying false.

Tests should pin down the count and identity of the entries in MergedDictionaries. One calls EnsureResources twice on a healthy application and expects true both times with each library dictionary present once. One assigns a new ResourceDictionary to Application.Current.Resources and expects both to return, LibraryResources.xaml ahead of DataTemplates.xaml. One removes only the second dictionary and expects just that one back. Because Application and the static state are shared per process, these need to run one after another on a single STA thread.

@@ -3,7 +3,8 @@
  * when it is hosted by a process that has no WPF Application. It creates the shared
  * ViewModelLocator once and makes sure an Application object exists. It then merges the library's
  * XAML resource dictionaries into that application's resources. Every step logs through an
- * optional NLog logger, which may be null.
+ * optional NLog logger, which may be null. A host can call EnsureResources to merge the
+ * dictionaries again when the first attempt failed or they were lost later.
  */
 using System.Windows;
 using SelroLor.EHealth.Ui.ViewModel;
@@ -20,13 +21,44 @@
         /// logger already exists when Initialize starts.
         /// </summary>
         protected static NLog.Logger Logger { get; set; } = LibClassBase.CreateLogger();
-        private static bool _resourcesAdded = false;
+        // In merge order; each dictionary is merged before the next one is loaded.
+        private static readonly string[] _resourcePaths =
+        {
+            "SelroLor.EHealth.Ui;component/LibraryResources.xaml",
+            "SelroLor.EHealth.Ui;component/DataTemplates.xaml"
+        };
+        // Loaded dictionaries, at the same index as their path; null until loaded.
+        private static readonly ResourceDictionary[] _resourceDictionaries = new ResourceDictionary[_resourcePaths.Length];
+        private static readonly object _resourcesLock = new object();
 
         static LibClassBase()
         {
             // The static constructor runs once per AppDomain, before the first use of any static
             // member.
             Initialize();
+        }
+
+        /// <summary>
+        /// Merges those of the library's resource dictionaries that the current application lacks,
+        /// for example after a failed first attempt or after the host replaced its resources.
+        /// Call it on the thread that owns the application. Returns true when all of them are
+        /// merged; a failure is logged and gives false.
+        /// </summary>
+        public static bool EnsureResources()
+        {
+            lock (_resourcesLock)
+            {
+                try
+                {
+                    LibClassBase.CreateApplicationCurrentIfNull();
+                    return LibClassBase.AddResourcesIfMissing();
+                }
+                catch (Exception e)
+                {
+                    Logger?.Error(e, "EnsureResources");
+                    return false;
+                }
+            }
         }
 
         private static void Initialize()
@@ -39,7 +71,8 @@
             }
 
             // Failures are logged rather than rethrown; an exception escaping a static constructor
-            // would make the type unusable for the rest of the process.
+            // would make the type unusable for the rest of the process. A host can try again
+            // through EnsureResources.
             try
             {
                 LibClassBase.CreateApplicationCurrentIfNull();
@@ -67,25 +100,37 @@
             Logger?.Trace("CreateApplicationCurrentIfNull END");
         }
 
-        private static void AddResourcesIfMissing()
+        private static bool AddResourcesIfMissing()
         {
             Logger?.Trace("AddResourcesIfMissing BEGIN");
 
-            if (_resourcesAdded)
+            // The current collection is asked each time, because the host may have replaced it.
+            // A dictionary that is not loaded yet is null and therefore not contained.
+            var merged = System.Windows.Application.Current?.Resources?.MergedDictionaries;
+            if (merged != null && Array.TrueForAll(_resourceDictionaries, merged.Contains))
             {
-                Logger?.Trace("AddResourcesIfMissing END (_resourcesAdded == true)");
-                return;
+                Logger?.Trace("AddResourcesIfMissing END (all dictionaries already merged)");
+                return true;
             }
 
             Logger?.Debug($"AddResourcesIfMissing Application.ResourceAssembly.Location == {Application.ResourceAssembly?.Location}");
-            // If no resource collection is available, _resourcesAdded stays false and the
-            // dictionaries are not merged.
-            if (System.Windows.Application.Current?.Resources?.MergedDictionaries != null)
+            // If no resource collection is available, the dictionaries are not merged and the
+            // result is false.
+            if (merged != null)
             {
                 Logger?.Debug("AddResourcesIfMissing Idem pridat LibraryResources.xaml a DataTemplates.xaml...");
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(System.Windows.Application.LoadComponent(new Uri("SelroLor.EHealth.Ui;component/LibraryResources.xaml", UriKind.Relative)) as ResourceDictionary);
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(System.Windows.Application.LoadComponent(new Uri("SelroLor.EHealth.Ui;component/DataTemplates.xaml", UriKind.Relative)) as ResourceDictionary);
-                _resourcesAdded = true;
+                for (int i = 0; i < _resourcePaths.Length; i++)
+                {
+                    if (_resourceDictionaries[i] == null)
+                    {
+                        _resourceDictionaries[i] = System.Windows.Application.LoadComponent(new Uri(_resourcePaths[i], UriKind.Relative)) as ResourceDictionary;
+                    }
+
+                    if (!merged.Contains(_resourceDictionaries[i]))
+                    {
+                        merged.Add(_resourceDictionaries[i]);
+                    }
+                }
             }
             else
             {
@@ -93,6 +138,7 @@
             }
 
             Logger?.Trace("AddResourcesIfMissing END");
+            return merged != null;
         }
 
         /// <summary>
